Let designers choose whether a book relationship item task keeps running after it completes. Today every element of this task answers false when asked, and nothing in its authoring data can change that, so a graph that needs the task to stay active has no way to say so.

The choice should be made on the task definition, explained in the inspector, and carried into the runtime element, where it can be read, set and serialized like other element data. It must be off by default: existing definitions and untouched elements still have to answer false.

KeepRunningIfComplete on the element is a getter that returns default, which for a bool is false. There is no storage behind it and no setter, so the answer is fixed for every element whatever the author wants. The definition offers only its two stored references around that point, and CreateBlittable, the method that receives the element by ref, has an empty body. The question is therefore asked of each element, but the authoring side has no way to influence the reply.

The gap has two halves and both need closing. Making the property settable alone would leave designers with nothing to tick, and adding an option to the definition alone would leave a value that never reaches the element. So I want storage on the element, an option on the definition, and one assignment joining them in CreateBlittable, which already has both objects at hand.

For the element I turn KeepRunningIfComplete into an auto-property with SerializeField on its backing field and CreateProperty on the property. The member right after it carries the same pair of attributes, so this follows the struct's own convention. The alternative is a separate public field with the getter forwarding to it, but that gives two names for one fact on the same struct. Keeping the name and the public getter means code that reads the property still compiles, and an interface that asks only for the getter is still satisfied by a property that also has a setter.

On the definition I prefer a plain bool to an enum of modes, because the element's question is itself yes or no and a third mode would have no meaning to map to. The option is a public field like the two references above it, so Unity serializes it without further attributes, and a tooltip explains it in the inspector. I give it a name that differs slightly from the element's property so that the authored choice and the runtime value are easy to tell apart when reading the assignment.

Take a definition with the option switched on. Under the present lines there is nowhere to record that, and the element's KeepRunningIfComplete reads false after CreateBlittable. Under the new lines the same call leaves it reading true. With the option off, the result is false before and after. An element that never passes through CreateBlittable also reads false, because its backing field starts at default.

One case deserves care: an element passed in by ref may already hold true, for instance if the caller reuses a variable. Writing only when the option is on would let that old value survive into a task whose option is off. I assign unconditionally, so true goes in with the option on, and false replaces an earlier true with it off. Nothing else on the element is touched there, and the comment on the method has to say so, since its present wording claims the element is left entirely unchanged.

Data that is already saved has no entry for the new option. Unity leaves a missing field at its initial value, which is false, so older definitions go on producing elements that answer as they do now. The element itself grows by one bool and its serialized form gains one field; a bool is unmanaged, so it remains acceptable in a buffer element. The shared execution code probably reads this property to decide whether to go on with a completed task, and that is worth checking in a running graph, because until now this element could only ever answer false.

A test should build a definition, call CreateBlittable on a default element and check the property with the option on and off, then repeat the off case with an element that starts at true. It should also pin that a fresh definition has the option off and that a default element reads false. The file's opening description lists what the element stores and what the definition keeps, so it needs to mention the new value as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a Unity Entities buffer element for one task, a serializable definition that authors it,
  * and an execution system typed on that element. The element stores two blittable entity
- * references, a success and a fail transition, serialized identity fields and a timer. The
- * definition keeps the same two references as objects serialized by reference, and the system
- * class is parameterized on the element type.
+ * references, a success and a fail transition, serialized identity fields, a flag that says whether
+ * the task keeps running once complete, and a timer. The definition keeps the same two references
+ * as objects serialized by reference, together with the option that the flag is set from, and the
+ * system class is parameterized on the element type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
       }
 
       /// <summary>
-      /// Reads as false on every element, since default for bool is false.
+      /// Whether the task keeps running after it has completed. The definition writes its authored
+      /// option here. An element that was never given a value reads as false, since default for
+      /// bool is false.
       /// </summary>
+      [field: SerializeField]
+      [CreateProperty]
       public bool KeepRunningIfComplete {
-         get => default;
+         get;
+         set;
       }
 
       [field: SerializeField]
@@ -63,9 +69,21 @@
       public DynamicEntity_Interaction StoreInteraction;
 
       /// <summary>
-      /// As shown, the element passed by ref is left unchanged.
+      /// Authored value for KeepRunningIfComplete on the element. Definitions saved without this
+      /// option load with it off, so their elements go on reading false.
+      /// </summary>
+      [Tooltip("When on, the task keeps running after it has completed. " +
+               "When off, it does not ask to be kept running.")]
+      public bool KeepRunningOnceComplete = false;
+
+      /// <summary>
+      /// Writes the authored keep-running option into the element passed by ref. Every other member
+      /// of the element is left unchanged here.
       /// </summary>
       public override void CreateBlittable(ref EDBTaskBookRelationshipItem element, GraphDefinition graph) {
+         // Assigned whether the option is on or off, so that an element which already holds true
+         // does not keep it when the option is off.
+         element.KeepRunningIfComplete = KeepRunningOnceComplete;
       }
 
       public override List<StaticString> GetEvents() {
